A user button that is linked to a resource shows only the resource's name on the geographic map. Its own numbered title appears only while it is unlinked. Two buttons linked to the same resource therefore carry identical labels and cannot be told apart.

Let the code that owns a button choose what a linked button shows: the resource name, the numbered title, or both together. Buttons for which nothing is chosen must look exactly as they do today, and unlinked buttons keep their numbered title. A cloned button keeps the choice. The choice need not be saved with the map item.

The label of a button is decided in GetTitle, and today that decision has one input. If LinkedResourceId is 0 it returns DefaultTitle, otherwise it returns Title. Title comes from the resource id: the LinkedResourceId setter formats the id with ResourceDisplayNameFormatter, or stores an empty string when the id is 0.

The consequence is that everything that distinguishes one button from another vanishes once it is linked. Suppose two buttons have the default titles "User button 3" and "User button 4", and both are linked to resource 12, which the formatter renders as, say, "Door 12". Both calls to GetTitle return "Door 12". The numbered titles are still held in DefaultTitle, but nothing on the map can show them.

What I want is a choice per button, with three answers: the resource name, the numbered title, or both. An enum suits this better than a pair of booleans, because two flags would allow a fourth state in which neither title is wanted, and GetTitle would have to invent a meaning for it. I name it GarvanexUserButtonTitleMode so that it sits clearly beside the class it serves, and expose it as a TitleMode property.

The resource name has to be the zero value of that enum. The map data code creates a GarvanexUserButton with a plain constructor call and then assigns DefaultTitle itself, so it will never mention the new property. With LinkedResource at 0, such a button starts in the mode that reproduces the present behaviour, and no constructor needs to set anything.

One alternative is to have the LinkedResourceId setter build the combined text and store it in Title. I reject that because Title would then depend on the order in which the id, the default title and the mode are assigned, and DefaultTitle can be set at any time. Composing in GetTitle reads all three at the moment the label is needed, so there is no order to get wrong and Title keeps its single meaning.

The unlinked case stays ahead of the mode. With id 0 there is no resource to name, so every mode returns DefaultTitle just as the present first branch does, including when DefaultTitle is null or empty. That keeps the early return as it stands, and the comments there and in the setter only need to say that the mode plays no part.

For linked buttons, the values from my example come out as follows. Under the present lines, Title "Door 12" with DefaultTitle "User button 3" gives "Door 12". Under the new lines, LinkedResource gives "Door 12" again, DefaultTitle gives "User button 3", and LinkedResourceAndDefaultTitle gives "Door 12 (User button 3)". The second button gives "Door 12 (User button 4)" in the combined mode, so the two are distinct.

I put the resource name first in the combined text because it is what people already look for on a linked button, and if a narrow button cuts the label short, the familiar part is the one that survives. The two titles are passed as arguments to String.Format and not spliced into the format itself, so braces inside a resource name do no harm. The pattern is only punctuation, so I keep it as a private constant instead of asking for a new text resource.

Blank parts need care in the two new modes. DefaultTitle is an ordinary settable property and may be empty, which would give an empty label in the numbered mode or a dangling "Door 12 ()" in the combined one. In both cases I fall back to Title. The opposite gap can also occur. The copy constructor copies the MapItem reference, so linking a clone also changes the id that the original reads, while the original's own Title is not touched by that setter call. An original that was unlinked then has a non-zero id and an empty Title.

In that last situation the present GetTitle returns an empty string, and the LinkedResource mode goes on doing so, because the default has to give exactly what it gives now. The combined mode returns DefaultTitle alone instead of " (User button 3)". Whether a title left behind by a shared item should be refreshed is a separate question, and I do not want to settle it under the cover of a display option.

The copy constructor must carry the mode over. It already copies DefaultTitle by hand, and without a matching assignment a clone of a button in the combined mode would fall back to the resource name alone. The mode is a plain value, so unlike the MapItem it is not shared: changing it on the clone afterwards leaves the original as it was.

I deliberately keep the choice out of what is stored. Nothing in the new lines writes the mode to the MapItem, and the comment on the property says so, so whoever sets it has to set it again after a map is loaded. DefaultTitle is a public property of the same plain sort, so I expect the new one to be treated no differently by the code that produces the UI data, but that still has to be checked. Likewise, assigning the mode does not itself ask for a redraw, and neither does assigning DefaultTitle, so a caller that changes it on a visible button probably has to refresh the view. The property grid adapter is a separate class built around this button, and offering the choice there can follow later.

There is a limit worth stating. The combined label is only as distinctive as the numbered title inside it. The map data code numbers a new button by counting the existing user buttons and adding one, so after a deletion a number can come round again. For telling apart a few buttons on the same resource that is still a clear gain over identical labels, and renumbering would alter titles that people see today.

Tests should first pin the unchanged default: a linked button with no mode set returns Title, even an empty one, and an unlinked one returns DefaultTitle under all three modes. Next come the three linked results with both titles present, using the values above. After that, the numbered and combined modes with a blank DefaultTitle should give Title, and the combined mode with a blank Title should give DefaultTitle with no brackets. Finally, a clone should report the same mode as its source, and changing it on the clone should leave the source alone.

@@ -4,7 +4,9 @@
  * read MapItem directly and only those two set it. Initialize builds the numbered default title,
  * derives Title from the linked resource id, and restores appearance from the item's UIData.
  * UpdateCSObjectUiData later writes the scene state back to the item. GetTitle chooses between the
- * two titles.
+ * two titles: an unlinked button always shows the default title, and a linked one shows what
+ * TitleMode asks for, which is the resource name unless the owner of the button says otherwise.
+ * TitleMode is copied to clones but is not written to the MapItem.
  */
 using Garvanex.Infrastructure.Serialization;
 using System;
@@ -31,6 +33,30 @@
 namespace Garvanex.Shell.Views.DetailViews.GeoMap.Data
 {
     /// <summary>
+    /// Selects the text that a user button shows while it is linked to a resource. An unlinked
+    /// button shows its default title in every mode.
+    /// </summary>
+    public enum GarvanexUserButtonTitleMode
+    {
+        /// <summary>
+        /// Only the display name of the linked resource. This is the zero value, so buttons whose
+        /// mode is never set use it.
+        /// </summary>
+        LinkedResource = 0,
+
+        /// <summary>
+        /// Only the numbered default title, as if the button were not linked.
+        /// </summary>
+        DefaultTitle = 1,
+
+        /// <summary>
+        /// The display name of the linked resource followed by the default title in brackets, which
+        /// tells apart several buttons linked to the same resource.
+        /// </summary>
+        LinkedResourceAndDefaultTitle = 2
+    }
+
+    /// <summary>
     /// User button map object backed by a central server MapItem. It shares the MapItem instance
     /// when cloned.
     /// </summary>
@@ -49,6 +75,7 @@
             : base(other)
         {
             DefaultTitle = other.DefaultTitle;
+            TitleMode = other.TitleMode;
             // Only the reference is copied, so LinkedResourceId or UIData written through a clone
             // also changes what the original reads.
             MapItem = other.MapItem;
@@ -65,6 +92,15 @@
         public string DefaultTitle { get; set; }
         #endregion
 
+        #region TitleMode
+        /// <summary>
+        /// What GetTitle returns while the button is linked to a resource. The value belongs to
+        /// this button only: it is not stored in the MapItem, so it has to be set again after the
+        /// map is loaded.
+        /// </summary>
+        public GarvanexUserButtonTitleMode TitleMode { get; set; }
+        #endregion
+
         #region LinkedResourceId
         public int LinkedResourceId
         {
@@ -73,7 +109,8 @@
             get { return MapItem.LinkedResourceId; }
             set
             {
-                // Storing 0 empties Title, so GetTitle falls back to DefaultTitle.
+                // Storing 0 empties Title, and GetTitle then returns DefaultTitle whatever
+                // TitleMode is set to.
                 MapItem.LinkedResourceId = value;
                 Title = value == 0
                             ? ""
@@ -133,14 +170,53 @@
         }
         #endregion
         #region GetTitle
+        // {0} is the linked resource's name, {1} the default title. The resource name comes first
+        // so that it stays readable when a narrow button cuts the text short.
+        private const string CombinedTitleFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Returns the default title of an unlinked button, and the text selected by TitleMode for
+        /// a linked one.
+        /// </summary>
         public override string GetTitle()
         {
-            // Id 0 means unlinked, so the numbered default wins even if Title holds copied text.
+            // Id 0 means unlinked, so the numbered default wins in every mode, even if Title holds
+            // copied text.
             if (LinkedResourceId == 0)
             {
                 return DefaultTitle;
             }
-            return Title;
+
+            switch (TitleMode)
+            {
+                case GarvanexUserButtonTitleMode.DefaultTitle:
+                    // A button without a default title still needs a label.
+                    return String.IsNullOrWhiteSpace(DefaultTitle) ? Title : DefaultTitle;
+
+                case GarvanexUserButtonTitleMode.LinkedResourceAndDefaultTitle:
+                    return GetCombinedTitle();
+
+                default:
+                    return Title;
+            }
+        }
+
+        /// <summary>
+        /// Joins both titles. If one of them is blank, the other is returned without brackets.
+        /// </summary>
+        private string GetCombinedTitle()
+        {
+            if (String.IsNullOrWhiteSpace(DefaultTitle))
+            {
+                return Title;
+            }
+            // Title can be blank on a linked button when the link was made through a clone that
+            // shares the MapItem.
+            if (String.IsNullOrWhiteSpace(Title))
+            {
+                return DefaultTitle;
+            }
+            return String.Format(CombinedTitleFormat, Title, DefaultTitle);
         }
         #endregion
 
